A mix's cover art is only available as three fixed sets of fields, small, medium and large, any of which may be empty. Code that wants a cover for a given display width has to compare those fields itself and cope with the gaps, and feed images tagged with any other size are dropped. A mix should expose all the images it finds, feed images of other sizes included, and give the URL that best suits a requested width: the narrowest image wide enough, otherwise the widest, or null if none has a URL. Existing fields and parsing entry points must keep working.

A mix carries its artwork as flat properties, one width, height and URL per size, such as LargeImageWidth, LargeImageHeight and LargeImageUrl. That is fine for code that wants exactly the large picture, but awkward for code that knows only how wide its tile is. Such code has to look at three nullable groups, skip the empty ones and compare widths by hand.

The feed side also loses information. The comment in the loop says it outright: sizes are matched case-sensitively and entries with any other size are ignored. An entry tagged differently survives only inside OriginalJson, where a consumer would have to dig through raw JSON again. The choice of picture therefore has to start from a collection that is not limited to three names.

So I want two things on Mix: a list, Images, holding each image as the source describes it, and a method, GetImageUrl, that takes a minimum width in pixels and picks from that list. Each entry is a small nested Image type with Size, Width, Height and Url. Nesting it keeps a very general name out of the Zalsabex.Tidal namespace, where it could collide with something else.

The obvious alternative is to let the method compare the three existing field groups and skip the list. That is shorter, but it can never offer an image whose tag is not one of the three known ones, so the feed would keep losing data. The opposite extreme, replacing the flat properties with the list, would break any code that reads or sets them. I keep them filled exactly as they are and put the list beside them.

The two JSON shapes need different handling. In Parse, mixImages is an object with keys, so I look up S, M and L and add an entry for each one present. I label those entries SMALL, MEDIUM and LARGE, so that Size means the same thing whichever method built the mix. I do not try to discover further keys there, because the code only ever looks keys up by name and I have no established way to enumerate such an object. The promise about other sizes is thus limited to the feed.

In ParseFromFeed the loop already visits every entry and reads its size, so adding to the list right after that read is enough. It has to happen outside the size comparisons, since those are what filter. An entry without a size tag also goes in, with whatever GetOptString returns for a missing value, probably null. The old comment about ignored sizes and overwriting is then true only of the fixed fields, so it needs to say so.

For the choice itself I discard entries with no URL, sort the rest by width and take the first that is at least as wide as requested. If none is, the last one in the sorted list is the widest and is the best available. Take a feed with SMALL at 320, LARGE at 1280 and an entry tagged XLARGE at 2000. At present the XLARGE entry leaves no trace in the parsed properties. With the list in place, a request for 300 gives the 320 image, 1000 gives the 1280 one, 1500 gives the 2000 one, and 4000 also gives the 2000 one because nothing wider exists.

Missing widths need a deliberate rule, because Width is nullable. A null width compared with an integer is false in C#, so such an image never counts as wide enough. For sorting I treat it as 0, which puts it ahead of every image with a positive width and makes it the fallback only when no such image has a URL. If a keyed mix has URLs for S, M and L but no widths at all, the stable sort keeps them in the order they were added and the fallback is the L image, which is the sensible guess.

Duplicates deserve a thought too. In the fixed fields a repeated feed size keeps the later entry, and that stays. The list keeps both, because it is meant to reflect what the feed delivered. When two images share a suitable width, the earlier one is returned, so for a repeated tag the chosen URL can differ from the one in the fixed field. I accept that: both are valid images of the requested width, and silently dropping one from the list would contradict its purpose.

With no images, the list is empty rather than null, because it is initialised with the property and has no setter. GetImageUrl then falls through to a null match and returns null. That follows the convention of the existing URL properties, where a missing picture is null and not an exception. Filling the fixed fields by hand afterwards does not change the list, which is why the property documentation says it holds what was found in the source JSON.

Compatibility looks straightforward. The proxy passes each daily mix through Mix.Parse, and the user feed hands Mix.ParseFromFeed to its list parser for both daily and history mixes; both signatures stay as they are. One thing still has to be checked: if a Mix is ever serialised whole, the new public property would appear in that output. The chooser is a method, so it would not. The only new import is System.Linq, for the filtering and ordering.

Tests should pin down the boundary first: a request for exactly 320 returns the 320 image, and 321 moves on to the next wider one. Beyond that I would cover a request wider than everything, a gap where the medium size is absent, an entry without a URL, entries without widths, and a mix with no images. For the feed, an unfamiliar tag must show up in Images while the fixed fields stay untouched by it, and a repeated tag must still leave the later values in those fields. For the keyed shape, the list should carry SMALL, MEDIUM and LARGE in that order.

@@ -3,15 +3,40 @@
  * L. ParseFromFeed reads the title from titleTextInfo and reads mixImages as an array of entries
  * tagged SMALL, MEDIUM or LARGE. Both store the source JSON in OriginalJson, and any image size
  * they do not find leaves its three fields null. The private constructor leaves these two methods
- * as the only way to create an instance.
+ * as the only way to create an instance. Each image found is also kept in Images, and GetImageUrl
+ * picks one of those by width.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalsabex.JSONExtensions;
 
 namespace Zalsabex.Tidal;
 
 public class Mix
 {
+    /// <summary>
+    /// One cover image as described by the source JSON. Size is SMALL, MEDIUM or LARGE, or
+    /// whatever other tag the feed uses.
+    /// </summary>
+    public class Image
+    {
+        public string Size { get; set; }
+        public int? Width { get; set; }
+        public int? Height { get; set; }
+        public string Url { get; set; }
+
+        public static Image Parse(string size, object o)
+        {
+            return new Image
+            {
+                Size = size,
+                Width = o.GetOptInt("width"),
+                Height = o.GetOptInt("height"),
+                Url = o.GetOptString("url"),
+            };
+        }
+    }
+
     public string MixId { get; set; }
     public int MixNumber { get; set; }
     public string Title { get; set; }
@@ -31,11 +56,33 @@
     public string LargeImageUrl { get; set; }
 
     /// <summary>
+    /// All images found in the source JSON, in the order they were read. Empty when there are none.
+    /// </summary>
+    public IList<Image> Images { get; } = new List<Image>();
+
+    /// <summary>
     /// The object passed to Parse or ParseFromFeed, stored as given without conversion.
     /// </summary>
     public object OriginalJson { get; set; }
 
     private Mix() { }
+
+    /// <summary>
+    /// Returns the URL of the narrowest image that is at least minWidth pixels wide, or of the
+    /// widest image when none is. Returns null when no image has a URL.
+    /// </summary>
+    public string GetImageUrl(int minWidth)
+    {
+        // An image of unknown width never counts as wide enough. It sorts first, so it is only
+        // the fallback when no image with a known width has a URL.
+        var candidates = Images
+            .Where(i => !string.IsNullOrEmpty(i.Url))
+            .OrderBy(i => i.Width ?? 0)
+            .ToList();
+
+        var match = candidates.FirstOrDefault(i => i.Width >= minWidth) ?? candidates.LastOrDefault();
+        return match?.Url;
+    }
 
     public static Mix Parse(object o)
     {
@@ -66,6 +113,17 @@
         r.LargeImageHeight = o.GetOptObject("mixImages")?.GetOptObject("L")?.GetOptInt("height");
         r.LargeImageUrl = o.GetOptObject("mixImages")?.GetOptObject("L")?.GetOptString("url");
 
+        // Images uses the feed's size tags, so that Size reads the same for both JSON shapes.
+        var images = o.GetOptObject("mixImages");
+        foreach (var (key, size) in new[] { ("S", "SMALL"), ("M", "MEDIUM"), ("L", "LARGE") })
+        {
+            var img = images?.GetOptObject(key);
+            if (img != null)
+            {
+                r.Images.Add(Image.Parse(size, img));
+            }
+        }
+
         return r;
     }
 
@@ -85,9 +143,12 @@
 
         foreach (var img in o.GetOptList("mixImages"))
         {
-            // Sizes are matched case-sensitively, and entries with any other size are ignored.
-            // When a size appears twice, the later entry overwrites the earlier one.
+            // Images keeps every entry, whatever its size tag.
             var size = img.GetOptString("size");
+            r.Images.Add(Image.Parse(size, img));
+
+            // The fixed fields match sizes case-sensitively and ignore entries with any other size.
+            // When a size appears twice, the later entry overwrites the earlier one in them.
             if (size == "SMALL")
             {
                 r.SmallImageWidth = img.GetOptInt("width");
